A client that patches a session border controller always gets an empty 204, although a create returns the stored record. To see what was actually stored, the client has to send a second request, and another change can land in between. A patch should honour the standard Prefer header. With return=representation it should answer 200 with the record as stored, and with return=minimal it should answer 204. In both cases the response should state the applied preference in Preference-Applied. Clients that send no usable return preference must keep getting today's plain 204, and creates must behave as before.

Once the record is stored, Saved ends in two ways. When isCreate is true, it returns Created with a fresh service.ToXAPI(record). For every other stored record it returns NoContent. A successful patch therefore never gives the caller any content, whatever the request says, because nothing in that tail looks at the request headers. The comment above the Created call says that the record is converted again after update() instead of returning xres. That suggests the stored record can probably differ from what the client submitted, which is exactly the information a patching client is missing.

The workaround today is a GET after every successful PATCH. That costs a round trip, and it is also not equivalent, because a second administrator can change the same record between the two requests. The first client then displays a state that its own write did not produce. Answering from the record that has just been saved narrows that gap as far as this controller can.

HTTP already has a mechanism for this. RFC 7240 defines the Prefer request header with return=representation and return=minimal, and OData adopts the same preference for data modification requests. I want to use it rather than invent a query parameter or always return the record. Always returning it would turn every existing 204 into a 200 with a body, and a client that checks for 204 would break. A preference is opt-in, so a request without one keeps its current answer.

The OData library probably offers an Updated result that already looks at this preference, as a counterpart to Created. I decide against it for two reasons. It takes the entity as an argument, so ToXAPI would run after every patch, even when the client wants nothing back. As far as I know, it also does not report the preference in Preference-Applied, so a client would have to infer from the status code whether its wish was understood. A small method in this controller converts the record only when it is needed and sets the header in the same place.

So the last line of Saved returns UpdateResult(service, record) instead of NoContent(). UpdateResult switches on the mode that GetReturnMode reads from the request. For Representation it sets Preference-Applied to return=representation and returns Ok(service.ToXAPI(record)). For Minimal it sets the header to return=minimal and returns NoContent(). In the default case it returns NoContent() and touches no header. The Created branch above it stays as it is, so a create does not go through the new code at all.

Take a PATCH that changes a display name and carries Prefer: return=representation. Under the present lines isCreate is false, so the answer is 204 with no body and no sign that the preference was read. Under the new lines GetReturnMode finds the name return and the value representation, and the answer is 200 with the converted record and Preference-Applied: return=representation. The same PATCH without a Prefer header yields no values to loop over, so the mode is Unspecified and the answer remains a bare 204.

A less tidy header is Prefer: respond-async, Return="minimal"; x=1. GetCommaSeparatedValues splits it at the comma. The first entry has no equals sign and is skipped. The second is cut at the semicolon, its name matches return regardless of case, and the quotes around minimal are trimmed. The result is 204 as before, now with Preference-Applied: return=minimal. That header is the one thing a client which already sends return=minimal will notice, and it is what the RFC provides for.

Unknown values need a deliberate answer. The RFC wants a server to ignore preferences that it does not understand rather than reject the request, so return=full leads to Unspecified and the usual 204, not to a 400. When return appears more than once, the first occurrence counts. For that reason the loop returns as soon as it has seen a return preference with a value, even an unusable one, and does not search on for a better one. Reading all comma-separated values also covers a client that sends the Prefer header on several lines.

The representation has to be built before the record goes away. UpdateResult calls ToXAPI while Saved is still running, and the create path already relies on the same timing when it passes ToXAPI's result to Created. The response is serialized later from the XSBC object. I expect that to work for a patch just as it does for a create, since both come from the same converter.

Failed requests stay out of this. UpdateResult is reached only at the very end of Saved, so Preference-Applied can never appear on a response that Saved rejects earlier. The audit is also not affected, because the preference is read only when the response is built and has no influence on what is stored.

Two things outside these lines still have to be checked. The inherited Patch probably returns the result of Saved unchanged. If it inspects or replaces that result, the 200 would not reach the client. The controller also carries its own CORS policy attribute. A browser-based client on another origin needs Prefer to be allowed as a request header, and it can read Preference-Applied only if the policy exposes it. The status code and the body are enough for a client that cannot read that header.

Tests should pin down the contract per header value. A patch without Prefer gives 204 and no Preference-Applied, and so does return=full. With return=representation, the patch gives 200, the matching header and a body that equals a following GET. With return=minimal, it gives 204 and the matching header. One case should send return=minimal, return=representation and expect the first to win, and another should use mixed case, quotes and a parameter. Finally, a create should still answer 201 with the stored record, and a patch that fails validation should still answer 400 without Preference-Applied, even when the request asks for the representation.

@@ -2,7 +2,9 @@
  * Exposes session border controller records over OData. Every action needs SBC.Read, and writes
  * also need SBC.ReadWrite. Create and patch both end in Saved. Saved converts the stored record to
  * the API model, applies the client's delta, validates it, writes it back into the record and
- * calls update(). It audits only when something changed or the record is new. Delete skips that
+ * calls update(). It audits only when something changed or the record is new. A create returns the
+ * stored record; a patch returns it only when the client's Prefer header asks for it, and answers
+ * 204 otherwise. Delete skips that
  * path: it goes straight to the SBC service and audits the removed entry's display name.
  */
 using ConfigurationManagementModel;
@@ -28,15 +30,66 @@
     [Authorize(Policy = "SBC.Read")]
     public class SbcsController : BaseStatisticsController<XSBC>
     {
+        // Header names and the preference name are defined by RFC 7240.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreferenceName = "return";
+
+        /// <summary>
+        /// The content a client wants in the response to a successful patch.
+        /// </summary>
+        private enum ReturnMode
+        {
+            // No return preference was sent, or its value is unknown.
+            Unspecified,
+            Minimal,
+            Representation
+        }
+
         protected override Enum AuditType => ExtensionUtils.CfgItemType.Sbc;
         /// <summary>
         /// Class-level and method-level Authorize attributes both apply, so a caller needs both
         /// SBC.Read and SBC.ReadWrite.
+        /// A successful patch answers 204, or 200 with the stored record when the request carries
+        /// "Prefer: return=representation".
         /// </summary>
         [Authorize(Policy = "SBC.ReadWrite")]
         public override IActionResult Patch([Required] string key, [FromBody][Required] Delta<XSBC> delta, [FromServices] IStatisticsEditorService<XSBC> statisticEditor)
         {
             return base.Patch(key, delta, statisticEditor);
+        }
+        /// <summary>
+        /// Reads the return preference from the Prefer header of the current request.
+        /// </summary>
+        private ReturnMode GetReturnMode()
+        {
+            // This also covers a Prefer header that is sent on several lines.
+            foreach (var preference in Request.Headers.GetCommaSeparatedValues(PreferHeader))
+            {
+                // Parameters after a semicolon have no meaning for the return preference.
+                var token = preference.Split(';')[0];
+                var separator = token.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var name = token.Substring(0, separator).Trim();
+                if (!name.Equals(ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first return preference counts, even if its value is unknown. Unknown values
+                // are ignored and do not fail the request.
+                var value = token.Substring(separator + 1).Trim().Trim('"');
+                if (value.Equals("representation", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReturnMode.Representation;
+                }
+                return value.Equals("minimal", StringComparison.OrdinalIgnoreCase)
+                    ? ReturnMode.Minimal
+                    : ReturnMode.Unspecified;
+            }
+            return ReturnMode.Unspecified;
         }
         [Authorize(Policy = "SBC.ReadWrite")]
         public IActionResult Post([FromBody][Required] Delta<XSBC> delta,
@@ -83,6 +136,24 @@
             GetService<_BRIVOLIA.AuditLog.IRequestAudit>().Audit(_BRIVOLIA.AuditLog.AuditActionType.Delete, AuditType, sbi.DisplayName);
             return NoContent();
         }
+        /// <summary>
+        /// Builds the success response for a patched record and reports the applied preference.
+        /// </summary>
+        private IActionResult UpdateResult(IStatisticsEditorService<XSBC> service, Statistics record)
+        {
+            switch (GetReturnMode())
+            {
+                case ReturnMode.Representation:
+                    Response.Headers[PreferenceAppliedHeader] = "return=representation";
+                    // Converted from the saved record, so the client sees what was stored.
+                    return Ok(service.ToXAPI(record));
+                case ReturnMode.Minimal:
+                    Response.Headers[PreferenceAppliedHeader] = "return=minimal";
+                    return NoContent();
+                default:
+                    return NoContent();
+            }
+        }
         protected override IActionResult Saved(Statistics record, Delta<XSBC> delta, string keyValueUpdate = "")
         {
             var service = GetService<IStatisticsEditorService<XSBC>>();
@@ -122,7 +193,7 @@
                 // The record is converted again after update() instead of returning xres.
                 return Created(service.ToXAPI(record));
             }
-            return NoContent();
+            return UpdateResult(service, record);
         }
     }
 }
